Opening the shop on the house, shop or deco tab misbehaves when the shop window is already open. Those shortcuts overwrite the remembered tab position before anything else happens. The open window then forgets which tab it is actually showing and looks for a tab of type "None", which normally does not exist, so nothing switches. Afterwards, clicking the intended tab does nothing, and other tabs can end up highlighted together or leave stale content on screen. These shortcuts should select the requested tab whether the window is closed, opening or already shown. The remembered tab must stay in step with what is displayed.

The static helpers ShowHouseMenu, ShowShopMenu and ShowDecoMenu pick a tab by fixed position. They do it by writing that position straight into the static lastTabIndex and then calling ShowSpecifiedMenu with TabMenuType.None. That works for a fresh window. _ShowSpecifiedMenu creates the panel and prepares it, and Show(None) leaves no type reservation, so OnShow falls back to lastTabIndex and lands on the requested position.

The trouble is that lastTabIndex is not only "the tab to open next time". SetTabActive and ShowMenuContents both read it as the tab currently displayed. ShowMenuContents uses it to decide whether the previous content must be hidden. SetTabActive uses it to turn the previous tab's highlight off, and to ignore a click on the tab that is already active. Writing it from outside while a window is shown breaks that invariant.

Take a shown window sitting on tab 0 when ShowHouseMenu is called. lastTabIndex becomes 1 at once. _ShowSpecifiedMenu finds the window shown and runs FindIndex for a tab whose menuType equals None. Tabs are presumably configured with real types, so this gives -1, logs the warning and breaks out. The result is that tab 0 is still highlighted and its content still shown, while lastTabIndex claims tab 1. If the user now taps tab 1, SetTabActive sees 1 == lastTabIndex and does nothing. If they tap tab 2, ShowMenuContents treats tab 1 as the previous tab. It may skip hiding tab 0's content when tab 1 and tab 2 share a type. SetTabActive then switches off tab 1's highlight, which was never on, and tab 0 stays lit next to tab 2.

The window-state branch for Closed or Opening has the same split in a milder form. It reserves type None, which OnShow ignores, and relies on the static write having already happened. That happens to give the right tab, but only because the static is being used as a side channel.

The fix is to stop using lastTabIndex as a request channel and to pass the requested position to the panel explicitly, in parallel with the existing type reservation. I add an instance field next to reservedTabMenuType that holds a reserved tab position, with -1 meaning nothing is reserved. _ShowSpecifiedMenu gains a position parameter. ShowSpecifiedMenu passes -1 so every type-based caller (gacha, purchase, coin exchange) behaves exactly as before. A small private static entry point passes a position with type None, and the three fixed-position helpers call it instead of touching lastTabIndex.

I considered giving the three helpers real menu types and reusing the type lookup. However, the tabs they target are probably all Scroll tabs told apart only by building class, so a type lookup would find the first Scroll tab rather than the house, shop or deco one. Positions are what those helpers mean, so positions are what should travel. I also considered writing lastTabIndex only when no window exists. But the Opening case would still need the side channel, and the static would keep two meanings.

In each of the three branches of _ShowSpecifiedMenu the position now goes where the type goes. For a new window it is stored on the instance before Show(type) runs, and OnShow picks it up. For a Closed or Opening window it is reserved alongside the type. For a shown window it is used directly with SetTabActive(index, true). There, lastTabIndex still names the displayed tab, so ShowMenuContents hides the old content when the type differs, and SetTabActive turns the old highlight off and the new one on.

OnShow consumes the position reservation first and resets it to -1. It also clears the type reservation, so that a later show does not replay a stale None or type. If no position is reserved, the existing type lookup and the lastTabIndex fallback run unchanged. A position wins over a type because only one of them is ever set by a single request. The position path always passes type None anyway.

To keep today's result for a fresh window, a reserved position past the end of the list gives tab 0. Today, lastTabIndex 3 with three tabs also clamps to 0 in OnShow. So a ShowDecoMenu in a scene with three tabs still opens tab 0, as it does now, rather than some other remembered tab. The shown-window branch uses the same rule so both paths agree.

Empty tab lists need care. In OnShow, an empty list already throws today through SetTabActive, and I do not change that. In the shown branch I widen the existing guard so an index outside the list, including 0 on an empty list, takes the warning path instead of indexing out of range. The type lookup still yields -1 there exactly as before.

Comments that the change makes false need mending. The summary on lastTabIndex says the ShowHouse, ShowShop and ShowDeco helpers set it before any panel exists, and the comment inside ShowHouseMenu describes the None fallback and lookup. The OnShow comment describes only the type reservation, and the _ShowSpecifiedMenu summary speaks of reserving the type. All of them get rewritten to describe the position reservation.

Under the new lines, the earlier example runs like this. A window is shown on tab 0 and ShowHouseMenu is called. tabIndex 1 reaches the shown branch, and SetTabActive(1, true) runs with lastTabIndex still 0. ShowMenuContents treats tab 0 as previous, tab 0 is deactivated, tab 1 activated, and lastTabIndex becomes 1. For a fresh window, ShowShopMenu reserves 2. OnShow sees 2 < Count for a four-tab list and opens tab 2, which is what the static write produced before.

Public signatures that other code relies on stay as they are. ShowGachaMenu, ShowCoinExchangeMenu, ShowSpecifiedMenu, InitializeTabIndex and the parameterless ShowHouse, ShowShop and ShowDeco helpers keep their shapes, and InitializeTabIndex still writes the static at scene load, when no window is shown. A test should open the window on tab 0, call ShowHouseMenu, and check that exactly tab 1 is active and lastTabIndex is 1. It should then tap tab 0 and check that the switch happens. A second case should call ShowDecoMenu with a fresh window in a three-tab scene and expect tab 0. A third should check that ShowCoinExchangeMenu still reaches the Exchange tab in every window state.

@@ -90,8 +90,10 @@
     private List<TabDefine> tabDefineList = new List<TabDefine>();
 
     /// <summary>
-    /// Static, so InitializeTabIndex and the ShowHouse, ShowShop and ShowDeco helpers can set it
-    /// before any panel exists. ShowMenuContents also reads it as the previous tab.
+    /// Static, so InitializeTabIndex can set it before any panel exists and the next opening
+    /// returns to the same tab. ShowMenuContents and SetTabActive read it as the previous tab, so
+    /// while a panel is shown it must keep naming the tab that is actually displayed; requests
+    /// for a tab position go through reservedTabIndex instead.
     /// </summary>
     private static int lastTabIndex;
 
@@ -101,6 +103,13 @@
     /// None means nothing is reserved; OnShow consumes a reservation once and resets it.
     /// </summary>
     private TabDefine.TabMenuType reservedTabMenuType;
+
+    /// <summary>
+    /// Tab position requested by ShowHouseMenu, ShowShopMenu and ShowDecoMenu; -1 means nothing is
+    /// reserved. OnShow consumes it once, resets it, and lets it take precedence over
+    /// reservedTabMenuType.
+    /// </summary>
+    private int reservedTabIndex = -1;
     #endregion PRIVATE PARAM
 
     #region PREPAREDPROPERTIES
@@ -218,11 +227,19 @@
             badgesContainer.UpdateBadges();
         }
 
-        // A reserved type wins when a tab of that type exists, e.g. reserved Gacha with tabs
-        // [Scroll, Scroll, Gacha] gives 2. FindIndex returns -1 when no tab matches, so the
-        // remembered lastTabIndex is used instead, clamped to 0 when out of range.
+        // A reserved position wins first; one past the end of the list gives tab 0, e.g. reserved
+        // 3 with three tabs gives 0. Otherwise a reserved type wins when a tab of that type exists,
+        // e.g. reserved Gacha with tabs [Scroll, Scroll, Gacha] gives 2. FindIndex returns -1 when
+        // no tab matches, so the remembered lastTabIndex is used instead, clamped to 0 when out of
+        // range.
         int initialTabIdx = -1;
-        if (reservedTabMenuType != TabDefine.TabMenuType.None)
+        if (reservedTabIndex >= 0)
+        {
+            initialTabIdx = (reservedTabIndex < tabDefineList.Count) ? reservedTabIndex : 0;
+            reservedTabIndex = -1;
+            reservedTabMenuType = TabDefine.TabMenuType.None;
+        }
+        if (initialTabIdx < 0 && reservedTabMenuType != TabDefine.TabMenuType.None)
         {
             initialTabIdx = tabDefineList.FindIndex(tabData => tabData.menuType == reservedTabMenuType);
             reservedTabMenuType = TabDefine.TabMenuType.None;
@@ -706,23 +723,20 @@
 
     public static void ShowHouseMenu()
     {
-        // ShowHouse, ShowShop and ShowDeco pick tabs by fixed position and pass type None, so
-        // OnShow falls back to lastTabIndex. When the panel is already shown, None is looked up
-        // among the tabs' menu types instead.
-        lastTabIndex = 1;
-        ShowSpecifiedMenu(TabDefine.TabMenuType.None);
+        // ShowHouse, ShowShop and ShowDeco pick tabs by fixed position. The position is handed to
+        // the panel rather than written to lastTabIndex, which must keep naming the displayed tab
+        // while a panel is shown.
+        ShowSpecifiedTab(1);
     }
 
     public static void ShowShopMenu()
     {
-        lastTabIndex = 2;
-        ShowSpecifiedMenu(TabDefine.TabMenuType.None);
+        ShowSpecifiedTab(2);
     }
 
     public static void ShowDecoMenu()
     {
-        lastTabIndex = 3;
-        ShowSpecifiedMenu(TabDefine.TabMenuType.None);
+        ShowSpecifiedTab(3);
     }
 
     public static void ShowPurchaseMenu()
@@ -738,14 +752,24 @@
     public static Coroutine ShowSpecifiedMenu(TabDefine.TabMenuType type)
     {
         // Runs on LSCoroutineExecutor so these static helpers work without a panel instance.
-        return LSCoroutineExecutor.Start(_ShowSpecifiedMenu(type));
-    }
-
-    /// <summary>
-    /// Three cases: no panel yet (create, prepare, show), closed or opening (reserve the type for
-    /// OnShow), or shown (switch tabs directly).
-    /// </summary>
-    private static IEnumerator _ShowSpecifiedMenu(TabDefine.TabMenuType type)
+        return LSCoroutineExecutor.Start(_ShowSpecifiedMenu(type, -1));
+    }
+
+    /// <summary>
+    /// Opens the panel on the tab at the given position. A position past the end of the tab list
+    /// gives tab 0.
+    /// </summary>
+    private static Coroutine ShowSpecifiedTab(int tabIndex)
+    {
+        return LSCoroutineExecutor.Start(_ShowSpecifiedMenu(TabDefine.TabMenuType.None, tabIndex));
+    }
+
+    /// <summary>
+    /// Three cases: no panel yet (create, prepare, show), closed or opening (reserve the type and
+    /// position for OnShow), or shown (switch tabs directly). A tabIndex of 0 or more selects by
+    /// position; -1 selects by type.
+    /// </summary>
+    private static IEnumerator _ShowSpecifiedMenu(TabDefine.TabMenuType type, int tabIndex)
     {
         LSShopMenuMainPanel self = SE9UIManager.GetShownWindow<LSShopMenuMainPanel>();
         if (self == null)
@@ -763,12 +787,14 @@
                 // The panel was created but is never shown after a failed download.
                 yield break;
             }
+            self.reservedTabIndex = tabIndex;
             self.Show(type);
         }
         else if (self.State == SE9UIWindowState.Closed || self.State == SE9UIWindowState.Opening)
         {
             // OnShow will pick this reservation up when the window appears.
             self.reservedTabMenuType = type;
+            self.reservedTabIndex = tabIndex;
         }
         else
         {
@@ -777,8 +803,17 @@
                 self.CreateTabMenu();
             }
 
-            int tabIdx = self.tabDefineList.FindIndex(tabData => tabData.menuType == type);
-            if (tabIdx < 0)
+            int tabIdx;
+            if (tabIndex >= 0)
+            {
+                // Same rule as OnShow: a position past the end of the list gives tab 0.
+                tabIdx = (tabIndex < self.tabDefineList.Count) ? tabIndex : 0;
+            }
+            else
+            {
+                tabIdx = self.tabDefineList.FindIndex(tabData => tabData.menuType == type);
+            }
+            if (tabIdx < 0 || tabIdx >= self.tabDefineList.Count)
             {
                 SE9Logger.LogWarning("there are tabs with specified type.");
                 yield break;
